The 3D pie slice builder writes out every triangle corner by hand. Each of the sixty vertex statements repeats the same center X and Z shift, the same zero normal and the same colour, so the shape of the caps and sector walls is hard to see. One mistyped index or a missing offset would be easy to overlook. Please simplify the emission so each triangle reads as its three points in winding order and the shift and vertex defaults are stated once. The generated vertices, their order and their count must stay exactly as they are.

The slice is written into a single vertex array through a running index j, three statements per triangle. Every statement builds a PositionNormalColored by taking a point, adding sliceCenterX to its X and sliceCenterZ to its Z, passing Y untouched, then three zeros for the normal and the colour c. Across the start cap, the sector walls and the end cap that makes sixty nearly identical statements for twenty triangles in the source.

The problem is what that repetition hides. The only information that differs from one statement to the next is which point is used, and that point has to be named three times per line, once for each coordinate. If someone typed k for k + 1 in just the Z term, the line would still compile and still look right at a glance, and the result would be a skewed triangle somewhere on the slice. The same goes for a dropped offset, which would only show when the center is away from the origin.

The winding suffers too. The closing cap is meant to be the opening cap with the second and third corner of each triangle exchanged. In the present form I have to compare long lines to confirm it. With a triangle on one line, I can set (hub, k, k + 1) in the start fan against (hub, k + 1, k) in the end fan and see the reversal directly.

So the unit I want is the triangle, not the vertex. A helper that only made one vertex would remove the coordinate noise but leave sixty statements, and the grouping into threes would still be implied by position alone. Taking three points in order gives each call a meaning: one face, with its winding readable from the argument order.

I make it a local delegate, addTriangle, declared right after j. It needs the vertex array, the running index, both offsets and the colour, all of which are already locals at that point. A private method would have to receive all five besides the three points, with the index by reference, and every call would carry that luggage again. A local also adds no member name to the class. System is the only namespace the Action type needs, and since it takes three Vector3 arguments it fits without a custom delegate type.

The one trap is Y. It is tempting to put the center into a single Vector3 and add it to each point, but the vertices today receive only X and Z shifts, because the profile heights already include the center's Y. Adding the whole center would lift the slice twice. I keep the two scalar offsets and say why in the comment above the delegate, since that is the first thing a later reader might try to tidy.

A concrete case: take a profile point (8, -5, 0) with sliceCenterX 3 and sliceCenterZ 2. The present statement produces a vertex at (11, -5, 2) with a zero normal. Passing the same point to addTriangle evaluates the same two float additions and passes the same Y, so it also gives (11, -5, 2) with a zero normal. There is no reordering of arithmetic, so the results should match bit for bit rather than merely closely.

The order in the array matters as well, because a triangle list takes its faces from consecutive triples. Inside the delegate the three writes happen in argument order, each advancing j by one, and I keep the calls in the sequence the statements have now. For a wall quad the first triangle stays near k, far k, near k + 1 and the second stays near k + 1, far k, far k + 1. The captured j is the same variable, not a copy, so the position carries on correctly from one call to the next.

The array size is fixed by a formula, 2 * (roundCount * 2 * 3 + 12) + sectorCount * (12 + roundCount * 2 * 6), and it has to agree with the emission. With roundCount 2 and sectorCount 3 it gives 2 * 24 + 3 * 36, or 156 vertices. Under the new form each cap makes 8 calls and each sector makes 12, so 16 + 36 = 52 calls at three vertices each, again 156. The formula therefore stays as it is, and its warning about changing the loops still holds.

There are bolder simplifications on offer, and I leave them alone. The two caps could share one routine with a winding flag, and the upper strip, the straight wall and the lower strip could become one loop, since k walks along neighbouring profile points throughout. Both would restructure the loops and the way k is advanced, so checking that the output is identical would take more care. Naming the triangles first removes most of the noise, and it makes either step easier to judge later if someone wants it.

The cost is one delegate allocation and one indirect call per triangle. For the example above that is 52 calls while building a slice, next to the matrix transforms and the array allocation done for each sector. I do not expect that to matter, and I would rather keep the call sites short than inline them for speed nobody has shown to be needed.

A test should pin the vertex array itself. I would record the positions and colours for a few slices and compare them element by element, using a center whose X, Y and Z are all different and nonzero so that a swapped or missing offset cannot cancel out. One case should use roundCount 1 and a single sector, the smallest full shape, and another should use several of each. It is also worth checking that the number of vertices written equals the array length, and that each end cap triangle faces opposite to its start cap counterpart.

@@ -196,14 +196,21 @@
 
 			int j = 0;
 
+			// Emits one triangle, keeping the given points in winding order. Only X and Z are
+			// shifted, because the Y values already include center.Y. Normals are left at zero.
+			Action<Vector3, Vector3, Vector3> addTriangle = (p1, p2, p3) =>
+			{
+				vertices[j++] = new PositionNormalColored(p1.X + sliceCenterX, p1.Y, p1.Z + sliceCenterZ, 0, 0, 0, c);
+				vertices[j++] = new PositionNormalColored(p2.X + sliceCenterX, p2.Y, p2.Z + sliceCenterZ, 0, 0, 0, c);
+				vertices[j++] = new PositionNormalColored(p3.X + sliceCenterX, p3.Y, p3.Z + sliceCenterZ, 0, 0, 0, c);
+			};
+
 			int k = 0;
 			// The start cap begins with a fan from the upper arc centre over consecutive top-arc
 			// points.
 			for (int i = 0; i < roundCount; i++)
 			{
-                vertices[j++] = new PositionNormalColored(updatedSourcePoints[0].X + sliceCenterX, updatedSourcePoints[0].Y, updatedSourcePoints[0].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
+                addTriangle(updatedSourcePoints[0], points3D[k], points3D[k + 1]);
 				k++;
 			}
 
@@ -213,29 +220,18 @@
 
 			for (int i = 0; i < roundCount; i++)
 			{
-                vertices[j++] = new PositionNormalColored(updatedSourcePoints[1].X + sliceCenterX, updatedSourcePoints[1].Y, updatedSourcePoints[1].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
+                addTriangle(updatedSourcePoints[1], points3D[k], points3D[k + 1]);
 				k++;
 			}
 
             // These two triangles fill the rectangle between the arc centres and the outer wall,
             // from points[roundCount] down to points[roundCount + 1].
-            vertices[j++] = new PositionNormalColored(updatedSourcePoints[0].X + sliceCenterX, updatedSourcePoints[0].Y, updatedSourcePoints[0].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[roundCount].X + sliceCenterX, points3D[roundCount].Y, points3D[roundCount].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(updatedSourcePoints[1].X + sliceCenterX, updatedSourcePoints[1].Y, updatedSourcePoints[1].Z + sliceCenterZ, 0, 0, 0, c);
-
-            vertices[j++] = new PositionNormalColored(updatedSourcePoints[1].X + sliceCenterX, updatedSourcePoints[1].Y, updatedSourcePoints[1].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[roundCount].X + sliceCenterX, points3D[roundCount].Y, points3D[roundCount].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[roundCount + 1].X + sliceCenterX, points3D[roundCount + 1].Y, points3D[roundCount + 1].Z + sliceCenterZ, 0, 0, 0, c);
+            addTriangle(updatedSourcePoints[0], points3D[roundCount], updatedSourcePoints[1]);
+            addTriangle(updatedSourcePoints[1], points3D[roundCount], points3D[roundCount + 1]);
             // These two triangles fill the inner rectangle from the axis out to the arc starts,
             // spanning the full height from points[0] to points[rp - 1].
-            vertices[j++] = new PositionNormalColored(secCenter2.X + sliceCenterX, secCenter2.Y, secCenter2.Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(secCenter1.X + sliceCenterX, secCenter1.Y, secCenter1.Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[0].X + sliceCenterX, points3D[0].Y, points3D[0].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(secCenter2.X + sliceCenterX, secCenter2.Y, secCenter2.Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[0].X + sliceCenterX, points3D[0].Y, points3D[0].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[rp - 1].X + sliceCenterX, points3D[rp - 1].Y, points3D[rp - 1].Z + sliceCenterZ, 0, 0, 0, c);
+            addTriangle(secCenter2, secCenter1, points3D[0]);
+            addTriangle(secCenter2, points3D[0], points3D[rp - 1]);
 
 			// With sectorCount 0 this loop does not run. The closing cap is then built on the
 			// start profile, because points3D is never replaced.
@@ -259,43 +255,29 @@
 				k = 0;
                 // This is the top-face wedge from the axis to the first profile point on both
                 // edges.
-                vertices[j++] = new PositionNormalColored(secCenter1.X + sliceCenterX, secCenter1.Y, secCenter1.Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D2[k].X + sliceCenterX, points3D2[k].Y, points3D2[k].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
+                addTriangle(secCenter1, points3D2[k], points3D[k]);
 
 				// Each step emits two triangles forming a quad between profile points k and k + 1
 				// on the near and far edges, covering the upper rounded corner.
 				for (int i = 0; i < roundCount; i++)
 				{
-                    vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D2[k].X + sliceCenterX, points3D2[k].Y, points3D2[k].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D2[k].X + sliceCenterX, points3D2[k].Y, points3D2[k].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D2[k + 1].X + sliceCenterX, points3D2[k + 1].Y, points3D2[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
+                    addTriangle(points3D[k], points3D2[k], points3D[k + 1]);
+                    addTriangle(points3D[k + 1], points3D2[k], points3D2[k + 1]);
 					k++;
 				}
 
                 // After the first loop, k equals roundCount. This quad spans the straight outer
                 // wall between the two arcs.
-                vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D2[k].X + sliceCenterX, points3D2[k].Y, points3D2[k].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D2[k].X + sliceCenterX, points3D2[k].Y, points3D2[k].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D2[k + 1].X + sliceCenterX, points3D2[k + 1].Y, points3D2[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
+                addTriangle(points3D[k], points3D2[k], points3D[k + 1]);
+                addTriangle(points3D[k + 1], points3D2[k], points3D2[k + 1]);
 
 				// k is pre-incremented so the strips walk the bottom arc, from index roundCount +
 				// 1 up to its last point.
 				for (int i = 0; i < roundCount; i++)
 				{
 					k++;
-                    vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D2[k].X + sliceCenterX, points3D2[k].Y, points3D2[k].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D2[k].X + sliceCenterX, points3D2[k].Y, points3D2[k].Z + sliceCenterZ, 0, 0, 0, c);
-                    vertices[j++] = new PositionNormalColored(points3D2[k + 1].X + sliceCenterX, points3D2[k + 1].Y, points3D2[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
+                    addTriangle(points3D[k], points3D2[k], points3D[k + 1]);
+                    addTriangle(points3D[k + 1], points3D2[k], points3D2[k + 1]);
 				}
 
 
@@ -304,9 +286,7 @@
 				k++;
 
                 // The bottom-face wedge closes the sector against the axis.
-                vertices[j++] = new PositionNormalColored(secCenter2.X + sliceCenterX, secCenter2.Y, secCenter2.Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D2[k].X + sliceCenterX, points3D2[k].Y, points3D2[k].Z + sliceCenterZ, 0, 0, 0, c);
+                addTriangle(secCenter2, points3D[k], points3D2[k]);
 
 
 
@@ -324,9 +304,7 @@
 			// winding.
 			for (int i = 0; i < roundCount; i++)
 			{
-                vertices[j++] = new PositionNormalColored(updatedSourcePoints2[0].X + sliceCenterX, updatedSourcePoints2[0].Y, updatedSourcePoints2[0].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
+                addTriangle(updatedSourcePoints2[0], points3D[k + 1], points3D[k]);
 				k++;
 			}
 
@@ -334,26 +312,16 @@
 
 			for (int i = 0; i < roundCount; i++)
 			{
-                vertices[j++] = new PositionNormalColored(updatedSourcePoints2[1].X + sliceCenterX, updatedSourcePoints2[1].Y, updatedSourcePoints2[1].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k + 1].X + sliceCenterX, points3D[k + 1].Y, points3D[k + 1].Z + sliceCenterZ, 0, 0, 0, c);
-                vertices[j++] = new PositionNormalColored(points3D[k].X + sliceCenterX, points3D[k].Y, points3D[k].Z + sliceCenterZ, 0, 0, 0, c);
+                addTriangle(updatedSourcePoints2[1], points3D[k + 1], points3D[k]);
 				k++;
 			}
 
             // These are the outer and inner rectangles of the end cap, again with vertex order
             // reversed relative to the start cap.
-            vertices[j++] = new PositionNormalColored(updatedSourcePoints2[0].X + sliceCenterX, updatedSourcePoints2[0].Y, updatedSourcePoints2[0].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(updatedSourcePoints2[1].X + sliceCenterX, updatedSourcePoints2[1].Y, updatedSourcePoints2[1].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[roundCount].X + sliceCenterX, points3D[roundCount].Y, points3D[roundCount].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(updatedSourcePoints2[1].X + sliceCenterX, updatedSourcePoints2[1].Y, updatedSourcePoints2[1].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[roundCount + 1].X + sliceCenterX, points3D[roundCount + 1].Y, points3D[roundCount + 1].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[roundCount].X + sliceCenterX, points3D[roundCount].Y, points3D[roundCount].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(secCenter2.X + sliceCenterX, secCenter2.Y, secCenter2.Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[0].X + sliceCenterX, points3D[0].Y, points3D[0].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(secCenter1.X + sliceCenterX, secCenter1.Y, secCenter1.Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(secCenter2.X + sliceCenterX, secCenter2.Y, secCenter2.Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[rp - 1].X + sliceCenterX, points3D[rp - 1].Y, points3D[rp - 1].Z + sliceCenterZ, 0, 0, 0, c);
-            vertices[j++] = new PositionNormalColored(points3D[0].X + sliceCenterX, points3D[0].Y, points3D[0].Z + sliceCenterZ, 0, 0, 0, c);
+            addTriangle(updatedSourcePoints2[0], updatedSourcePoints2[1], points3D[roundCount]);
+            addTriangle(updatedSourcePoints2[1], points3D[roundCount + 1], points3D[roundCount]);
+            addTriangle(secCenter2, points3D[0], secCenter1);
+            addTriangle(secCenter2, points3D[rp - 1], points3D[0]);
 
 
             // Normals are left at zero above. The finished array is stored and then given to
